The name selection window only ever lists rows whose OBSOLETO is 'N'. That is the right default, but there is no way to look up a name that has been marked obsolete, for example to reopen an old customer's data. Callers need an opt-in switch that also lists obsolete names of the chosen type. Switching it must not leave stale rows on screen, and the window title should make the wider list obvious. Existing callers that pass only the name type must keep today's results, titles and ordering.

Today the selection window builds its four search filters in the constructor. Each where clause starts with the same hard-wired text: "OBSOLETO = " + cl_Utils.QuotedStr("N") + " AND TIPO = @Tipo AND ". SetParams then replaces @Tipo with the quoted name type. The restriction to non-obsolete rows is therefore baked into four string literals at construction time, and nothing a caller can set reaches it. Anyone who wants an obsolete customer or supplier has no way to get one from this window.

The same prefix is repeated four times, so lifting the restriction only where it applies would mean touching all four AddFilter calls anyway. The code already shows a clean mechanism for per-query values. Filters carry a placeholder and SetParams substitutes it when the query runs. @Tipo works exactly this way, and it is why changing TipoNome after construction takes effect without rebuilding the filters. I reuse that pattern. Every filter starts from one shared constant, FILTRO_BASE, which reads "@Obsoleto AND TIPO = @Tipo AND ". SetParams replaces @Obsoleto with either the old "OBSOLETO = 'N'" condition or the always-true "1 = 1".

One alternative the code suggests is to rebuild or swap the filters when the flag changes. That would mean removing filters through the base class API, which this file never does, and I would rather not depend on it. Another is to use "OBSOLETO IN ('N', 'S')" for the inclusive case. That assumes the column has only those two values and silently drops NULLs. "1 = 1" states the intent, "no restriction", directly, and it keeps the clause well-formed before the "AND TIPO" that follows. Firebird accepts it without complaint.

The switch is a public bool property, IncludiObsoleti. Its setter mirrors the TipoNome setter: it compares the new value with the current one before storing it, and calls dbLista.Clear() only on a real change. Rows loaded with the other setting are stale. A list built without obsolete rows would hide matches, and a list built with them would show rows the caller has just excluded. The default is false, so a window created the old way behaves as before.

For construction I add an overload taking the type and the flag. The existing single-argument constructor chains to it with false. The known callers, new TSelectNomi(TTipoNome.Clienti) in the image acquisition form and new TSelectNomi(TipoNome) in the names management form, keep compiling and get the same window. The body of the new constructor is the old one. InitializeComponent still runs first, because the designer sets Text to the placeholder "SelectNomiW", which the setters must overwrite. Then TipoNome and IncludiObsoleti are assigned through their setters. The existing comment about the default enum value not clearing dbLista still holds, and I extend it to say that false for the flag clears nothing either.

The title logic currently sits inline in the TipoNome setter as an if/else chain over Clienti, Fornitori, Lavoranti and Agenti, with "Seleziona Nominativo" as the fallback. Both setters now affect the title, so I move the chain into a private UpdateTitle method and call it from both. The chain keeps its four texts and its fallback exactly. When IncludiObsoleti is true it appends " (inclusi obsoleti)", so the user can see that the list is wider than usual. The comment about types other than the four named ones moves with the chain and stays true.

Order does not matter inside SetParams. I replace @Obsoleto before @Tipo, though either order works: neither placeholder contains the other, and the substituted text for one never contains the other. The plain column name OBSOLETO has no leading @, so it cannot be caught by the replacement. The Numeric and NumericRange filters still set OrderBy to "STR2INT(CODICE)", and SQLOrderBy stays "RAGSOC". Only the where text of each filter changes, and only in its shared head.

Take a concrete case. TipoNome is Clienti and the flag is false, which is what both callers get today. The String filter's where text is "@Obsoleto AND TIPO = @Tipo AND UPPER(RAGSOC) LIKE UPPER(@Key)". SetParams turns it into "OBSOLETO = 'N' AND TIPO = <quoted type> AND UPPER(RAGSOC) LIKE UPPER(@Key)", assuming QuotedStr wraps N in single quotes as its name suggests. That is the same string the current code produces, and the title is "Seleziona Cliente" as now. With IncludiObsoleti set to true, the same filter becomes "1 = 1 AND TIPO = <quoted type> AND UPPER(RAGSOC) LIKE UPPER(@Key)", and the title reads "Seleziona Cliente (inclusi obsoleti)".

A second case uses NumericRange with TipoNome set to Agenti and the flag true. The clause becomes "1 = 1 AND TIPO = <quoted type> AND STR2INT(CODICE) >= @KeyStart AND STR2INT(CODICE) <= @KeyEnd", still ordered by STR2INT(CODICE). Obsolete agents in the code range now appear, and the title is "Seleziona Agente (inclusi obsoleti)".

There are a few edge cases. If the overload is called with true, the TipoNome assignment first sets the title without the suffix. The IncludiObsoleti assignment then clears the still-empty dbLista and sets the title again with the suffix, so the final state is right. Setting the flag to the value it already has does nothing visible beyond recomputing the same title. Toggling the flag while a list is shown empties it, just as changing the type does today. SetParams is probably called for every filter before the query is built, since @Tipo already depends on that. So no filter can leak the raw @Obsoleto text into SQL.

Beyond this class, only the file header comment needs attention. It says the window is limited to OBSOLETO 'N' rows and that the four filters share only a @Tipo placeholder, and both statements become incomplete. I rewrite it to mention the opt-in, the two placeholders and the fact that both setters clear rows and pick the title. Callers do not need to change, and the grid columns and the CODICE key field stay as they are.

A test should pin down a few things. With the flag false, the where text after SetParams matches today's literal for each of the four filters, character for character. With the flag true, the OBSOLETO condition is gone and the TIPO condition remains. Toggling the flag clears dbLista once per real change and not on a repeated assignment. The title shows the suffix only when the flag is on, for each of the four named types and for the fallback.

@@ -1,9 +1,9 @@
 /*
- * Shows a selection window over the NOMI table, limited to one name type and to rows whose
- * OBSOLETO is 'N'. The constructor sets two columns, the key field CODICE, the select and order
- * text, and four search filters. All four filter where clauses share a @Tipo placeholder, which
- * SetParams fills in. The TipoNome setter empties the loaded rows when the type changes and picks
- * the window title.
+ * Shows a selection window over the NOMI table, limited to one name type and, unless obsolete
+ * names are asked for, to rows whose OBSOLETO is 'N'. The constructor sets two columns, the key
+ * field CODICE, the select and order text, and four search filters. All four filter where clauses
+ * start with the same @Obsoleto and @Tipo placeholders, which SetParams fills in. The TipoNome and
+ * IncludiObsoleti setters empty the loaded rows when their value changes and pick the window title.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-    public TSelectNomi(TTipoNome tipoNome) {
-			// Must run before the TipoNome assignment, because the designer sets Text to a
-			// placeholder title that the setter then replaces.
+    // Common head of every filter where clause: @Obsoleto and @Tipo are filled in by SetParams.
+    private const string FILTRO_BASE = "@Obsoleto AND TIPO = @Tipo AND ";
+
+    public TSelectNomi(TTipoNome tipoNome) : this(tipoNome, false) {
+    }
+
+    public TSelectNomi(TTipoNome tipoNome, bool includiObsoleti) {
+			// Must run before the TipoNome and IncludiObsoleti assignments, because the designer
+			// sets Text to a placeholder title that the setters then replace.
 			InitializeComponent();
 
-      // This goes through the setter, so if tipoNome equals the field's default enum value,
-      // dbLista is not cleared.
+      // These go through the setters, so if tipoNome equals the field's default enum value,
+      // or includiObsoleti is false, dbLista is not cleared.
       TipoNome = tipoNome;
+      IncludiObsoleti = includiObsoleti;
 
       Lista.AddColumn("CODICE", "Cod.", 40);
       Lista.AddColumn("RAGSOC", "Ragione Sociale", 200);
@@ -39,18 +46,36 @@
       SQLOrderBy = "RAGSOC";
 
       //-- String
-      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String, "OBSOLETO = " + cl_Utils.QuotedStr("N") + " AND TIPO = @Tipo AND UPPER(RAGSOC) LIKE UPPER(@Key)");
+      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.String, FILTRO_BASE + "UPPER(RAGSOC) LIKE UPPER(@Key)");
       //-- StringRange
-      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.StringRange, "OBSOLETO = " + cl_Utils.QuotedStr("N") + " AND TIPO = @Tipo AND UPPER(RAGSOC) >= UPPER(@KeyStart) AND UPPER(RAGSOC) <= UPPER(@KeyEnd)");
+      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.StringRange, FILTRO_BASE + "UPPER(RAGSOC) >= UPPER(@KeyStart) AND UPPER(RAGSOC) <= UPPER(@KeyEnd)");
       //-- Numeric
-      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.Numeric, "OBSOLETO = " + cl_Utils.QuotedStr("N") + " AND TIPO = @Tipo AND STR2INT(CODICE) = @Key").OrderBy = "STR2INT(CODICE)";
+      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.Numeric, FILTRO_BASE + "STR2INT(CODICE) = @Key").OrderBy = "STR2INT(CODICE)";
       //-- NumericRange
-      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.NumericRange, "OBSOLETO = " + cl_Utils.QuotedStr("N") + " AND TIPO = @Tipo AND STR2INT(CODICE) >= @KeyStart AND STR2INT(CODICE) <= @KeyEnd").OrderBy = "STR2INT(CODICE)";
+      AddFilter(Dataset.CommonLib.Data.Firebird.Tcl_SearchFilterType.NumericRange, FILTRO_BASE + "STR2INT(CODICE) >= @KeyStart AND STR2INT(CODICE) <= @KeyEnd").OrderBy = "STR2INT(CODICE)";
     }
 
     protected override void SetParams(ref string sWhere) {
       string tipoNome = cl_Utils.QuotedStrNull(AppUtils.GetTipoNome(TipoNome));
+      // Without IncludiObsoleti only rows with OBSOLETO = 'N' are shown; with it the condition
+      // always holds, so obsolete rows are listed too.
+      string obsoleto = IncludiObsoleti ? "1 = 1" : "OBSOLETO = " + cl_Utils.QuotedStr("N");
+      sWhere = sWhere.Replace("@Obsoleto", obsoleto);
       sWhere = sWhere.Replace("@Tipo", tipoNome);
+    }
+
+    private bool _IncludiObsoleti;
+
+    public bool IncludiObsoleti {
+      get { return _IncludiObsoleti; }
+      set {
+        // Rows loaded under the other setting are stale, so they are cleared only on a real
+        // change.
+        if (value != IncludiObsoleti)
+          dbLista.Clear();
+        _IncludiObsoleti = value;
+        UpdateTitle();
+      }
     }
 
     private TTipoNome _TipoNome;
@@ -63,21 +88,30 @@
         if (value != TipoNome)
           dbLista.Clear();
         _TipoNome = value; 
+        UpdateTitle();
+      }
+    }
 
-        // Any type other than the four named ones gets the generic title.
-        if (TipoNome == TTipoNome.Clienti)
-          Text = "Seleziona Cliente";
-        else
-          if (TipoNome == TTipoNome.Fornitori)
-            Text = "Seleziona Fornitore";
-          else if (TipoNome == TTipoNome.Lavoranti)
-            Text = "Seleziona Lavorante";
-          else if (TipoNome == TTipoNome.Agenti)
-            Text = "Seleziona Agente";
-          else 
-            Text = "Seleziona Nominativo";   
+    private void UpdateTitle() {
+      string titolo;
 
-      }
+      // Any type other than the four named ones gets the generic title.
+      if (TipoNome == TTipoNome.Clienti)
+        titolo = "Seleziona Cliente";
+      else
+        if (TipoNome == TTipoNome.Fornitori)
+          titolo = "Seleziona Fornitore";
+        else if (TipoNome == TTipoNome.Lavoranti)
+          titolo = "Seleziona Lavorante";
+        else if (TipoNome == TTipoNome.Agenti)
+          titolo = "Seleziona Agente";
+        else 
+          titolo = "Seleziona Nominativo";
+
+      // The suffix makes it clear that obsolete names are listed too.
+      if (IncludiObsoleti)
+        titolo += " (inclusi obsoleti)";
+      Text = titolo;
     }
 		/// <summary> 
 		/// Clean up any resources being used.
